When the camera follows a target, it covers only half the distance to each new lowest point and stops as soon as the target stops dropping. Where it rests therefore depends on how many frames the fall took. We want it to keep moving after the target stops or climbs, at the same pace at any frame rate, until it sits at the lowest height reached.

Reset should also leave nothing behind. Today an unfinished level move survives it, and asking again for the last level is ignored. Afterwards the camera should stay at 0 and accept any level.

The follow branch of Update reads the target's height into p and compares it with farFloor, the lowest height recorded so far. If p is not below farFloor, the method returns and the camera does not move in that frame. If p is a new low, farFloor takes it and the camera is placed at Mathf.Lerp(transform.position.y, farFloor, 0.5f), halfway between this object and the low. The camera therefore gets exactly one step per new low, and that step never closes the gap.

Numbers make this plain. Say the camera and farFloor are both at 0 and the target drops to -4 within one frame. The camera goes to -2, and from the next frame on p equals farFloor, so it stays at -2 for as long as the target rests there. If the same fall is seen as -2 and then -4, the camera goes to -1 and then to -2.5. One fall has two resting places, decided only by how the frames happen to cut it up.

The cause is that noticing a new low and moving towards it are the same event. I separate them. A new low updates farFloor and raises a flag, chasing. As long as that flag is up, every frame brings the camera closer, whether or not the target is still falling. The flag comes down when the camera reaches the low, so a camera that has settled is not written to again until something changes.

The pace must also stop depending on the frame rate. Calling Lerp with a fixed 0.5 each frame would finish the move, but twice as fast at 60 frames per second as at 30. I use 1 - 0.5 raised to chaseRate times Time.deltaTime instead, with chaseRate at 60. A frame of 1/60 s gives a factor of 0.5, so the step at that rate matches the one taken today, and a frame of 1/30 s gives 0.75, the same as two of the shorter ones. From 0 towards -4, the first reaches -2 and the second -3, which is also where two short frames end up.

I consider reusing the constant-speed approach of the level moves, but a target has no speed attached to it: sp belongs to whichever level was last requested and may still be zero. A fixed follow speed would also fall behind a fast target without limit, while halving the gap pulls harder the further away the target is. Keeping the present curve and only completing it is the smaller change in feel.

Halving never quite arrives, so there has to be an end. Once the gap is under 0.001 the camera is set to farFloor itself and chasing is cleared. From a gap of 4 that takes about twelve frames at 60 per second, or roughly a fifth of a second. A very long frame is safe too, because the factor approaches 1 and cannot pass it, so the camera cannot overshoot.

The second early return, for p at or above 0, becomes unnecessary. Reset puts farFloor at 0 and the follow branch only ever lowers it, so a height below farFloor is below 0 as well. A target that never dips under 0 still leaves the camera alone, as it does now.

Lasting state brings a hazard that the single step does not have. Suppose one target leaves a low of -5, is released in the middle of the chase, and the camera is then sent somewhere else. If the flag survived, the next target would drag the camera to -5 without having gone there. set2target therefore clears chasing whenever the target really changes, and leaves it alone when the same one is passed again, so a caller that assigns its target repeatedly does not interrupt the chase. farFloor itself stays across a change of target, so a new target still has to go below the old low, just as now.

Reset needs attention because it has to drop the chase, and it already forgets too little. It clears target and farFloor and puts the camera at 0, but leaves moving and Go2Level as they are. After a request for level 3, Go2Level is -3. Once Reset has run, another request for level 3 fails the Go2Level != -Level test and nothing happens, although the camera is at 0. A level move still under way also keeps its flag and carries on from 0. Setting moving to false and Go2Level to 0 cures both, and 0 is the right goal to record because that is where Reset puts the camera.

All three places that write the camera height copy the position, change y and assign it back. I put that in one small method, setCameraY, and let the level move, the follow and Reset use it, which leaves x and z untouched in every case. The follow step also starts from the main camera's own height instead of this object's. LockCamera adds the component to the main camera's object, so there the two are the same; on any other object, repeated steps from a height that never changes would not converge.

Some differences will be noticed. The camera rests level with the low instead of trailing it, and if it starts below a new low it rises all the way to it, where now it goes halfway. With time scale at zero the follow holds still, because the factor is 0, while today a new low moves the camera even then; the low is still recorded and the chase resumes with time.

A test should drop a target from 0 to -4, hold it there and check that the camera ends at exactly -4 with both 1/60 s and 1/30 s frames, then raise the target and check that it stays. It should swap targets in mid-chase and see the camera hold until a lower low arrives. For Reset, it should interrupt a move to level 3, see the camera remain at 0, and then find that level 3 can be requested again.

@@ -1,6 +1,7 @@
 /*
  * Moves the main camera vertically, either easing to a level's height at a set speed or following
- * a target downward. An assigned target overrides level moves until Reset clears it.
+ * a target until it settles on the lowest point reached. An assigned target overrides level moves
+ * until Reset clears it. Reset also drops any level move.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
     bool moving;
     Transform target;
     float sp, farFloor;
+    // True from the moment the target reaches a new low until the camera has settled on it.
+    bool chasing;
+
+    // Halvings of the remaining gap per second, which is one per frame at 60 frames per second.
+    const float chaseRate = 60f;
+    // Gap below which the camera snaps onto the low.
+    const float chaseSnap = 0.001f;
 
     public bool getTarget
     {
@@ -21,6 +29,12 @@
 
     public void set2target(Transform setTarget)
     {
+        // A low left by an earlier target must not pull the camera on behalf of a new one.
+        if (setTarget != target)
+        {
+            chasing = false;
+        }
+
         target = setTarget;
     }
 
@@ -32,7 +46,7 @@
         }
 
         // Levels map to negative heights, so level 3 aims at y = -3. Asking for the current goal
-        // again does not restart movement.
+        // again does not restart movement, unless Reset has cleared it.
         if (Go2Level != -Level)
         {
             moving = true;
@@ -71,9 +85,7 @@
                 }
             }
 
-            var tempPos = Camera.main.transform.position;
-            tempPos.y = tempY;
-            Camera.main.transform.position = tempPos;
+            setCameraY(tempY);
 
             if (tempY == Go2Level)
             {
@@ -83,34 +95,49 @@
         else
         {
             var p = target.position.y;
-            // farFloor keeps the lowest target height below 0, so the camera only moves when the
-            // target reaches a new low. It then lands halfway between this object's y and that
-            // low.
-            if (p >= farFloor)
+            // farFloor keeps the lowest target height below 0, so only a new low starts a chase.
+            // The chase goes on after the target stops or climbs, until the camera is there.
+            if (p < farFloor)
+            {
+                farFloor = p;
+                chasing = true;
+            }
+
+            if (!chasing)
             {
                 return;
             }
 
-            if (p >= 0)
+            // Scaling the halvings by frame time keeps the pace the same at any frame rate. From
+            // y 0 toward -4, one 1/60 s frame reaches -2 and one 1/30 s frame reaches -3.
+            float camY = Camera.main.transform.position.y;
+            camY = Mathf.Lerp(camY, farFloor, 1f - Mathf.Pow(0.5f, chaseRate * Time.deltaTime));
+            if (Mathf.Abs(camY - farFloor) < chaseSnap)
             {
-                return;
+                camY = farFloor;
+                chasing = false;
             }
 
-            farFloor = p;
-            var tempDis = Mathf.Lerp(transform.position.y, farFloor, 0.5f);
+            setCameraY(camY);
+        }
+    }
 
-            var tempPos = Camera.main.transform.position;
-            tempPos.y = tempDis;
-            Camera.main.transform.position = tempPos;
-        }
+    void setCameraY(float y)
+    {
+        var tempPos = Camera.main.transform.position;
+        tempPos.y = y;
+        Camera.main.transform.position = tempPos;
     }
 
     public void Reset()
     {
         target = null;
-        var tempPos = Camera.main.transform.position;
-        tempPos.y = 0;
-        Camera.main.transform.position = tempPos;
+        chasing = false;
+        // Forget the level goal as well, so the camera stays at 0 and any level, including the
+        // last one, can be asked for again.
+        moving = false;
+        Go2Level = 0;
+        setCameraY(0);
         farFloor = 0;
     }
 }
